The panel type grid of the nesting settings only grows and shrinks at its end. Delete always removes the last panel type, whatever is selected, so dropping one in the middle means deleting and retyping every later entry. Add only appends, and its default name is built from the count, so after a removal it can repeat a name that is still in use.

Panel types should work like the edge list. Delete removes the selected entry, add inserts below the selected one, and a new entry's default name never duplicates an existing panel name.

The form manages two grids through a fixed block of rows that are shown or hidden. For edges, btnEdgeAdd_Click and btnEdgeDel_Click already work at the selection. The add handler inserts a blank value below the current row by copying values down from the bottom up. The delete handler moves each later value up one row, then blanks and hides the last used row. The panel type grid, dataSType, gets much less. btnTipoAdd_Click raises locNumPanels, writes message 523 plus locNumPanels.ToString("00") into column 0 of that row, clears column 1 and shows the row. btnTipoDel_Click hides row locNumPanels, clears its two cells and decrements the count. The current cell is never looked at.

So a user who selects the second of five panel types and presses delete loses the fifth one. To get rid of the second they must delete four entries and retype three names and image paths. That is the real gap, and it is odd because the edge grid right beside it already behaves the way a user expects.

The naming has a related weakness. The default name comes from the count alone. With panels "P01", "P02" and "P03", this is harmless while deletion only removes the last one, since that name is the one freed. Once a middle entry can be removed it stops being harmless. After removing "P02", the remaining names are "P01" and "P03" and the count is 2. The next add raises the count to 3 and produces "P03" a second time. So selection-aware deletion and unique default naming belong together.

A panel entry is two cells here: the name in column 0 and the image path in column 1. The add and delete handlers already treat an entry exactly this way when they fill or clear a row. I follow the same layout and do not assume anything about other columns. A small helper moves one entry from one row to another, copying both cells, and both handlers use it for their shifting. That keeps the two copies of the loop from drifting apart.

The row numbering differs from the edge grid. Panel rows start at index 1, as the existing comment on btnTipoAdd and the locNumPanels bound in DataSTypeP_ButtonCustomClick show. Row 0 is not a removable panel. For insertion the target is the current row index t when a current cell exists with an index below locNumPanels. Otherwise t is locNumPanels, which is the plain append the handler does today. Entries from locNumPanels down to t+1 move one row lower, starting from the bottom, so each value is copied before the row above overwrites it. The count is raised, row locNumPanels becomes visible, and the new entry goes into row t+1. Selecting row 0 with panels present therefore inserts at row 1, which matches "below the selected row". The existing guard on locNumPanels == 50 still runs first. With at most 49 entries, the highest row written during the shift is 50, the same row the append already uses when the count reaches 50.

For deletion the target is the current row only when it lies between 1 and locNumPanels - 1. In every other case, no current cell, row 0 or the last row, the target is the last row, as now. Entries after the target move up one row. Then the last used row is hidden, its two cells are cleared and the count drops, with the same statements and order as today. The selection stays on the target row, or on the new last row when the target was the last one, by taking the smaller of t and the new count. When no panels are left that is row 0, as the current comment promises. When the last row is removed, the code path matches the present handler apart from the EndEdit call, including hiding the row that holds the current cell before moving the selection.

For the name, a second helper starts from the new count and tries message 523 followed by the two-digit number. It moves to the next number while any panel row from 1 to locNumPanels, except the row being filled, already holds that name. The row being filled is skipped; right after the shift it still holds the old value that was copied one row down. The comparison uses the text read through CastStFromObj, trimmed and compared ignoring case. That catches a name the user retyped with different case or trailing spaces, and it costs nothing. The loop always ends: at most 50 rows are in use, so within 51 tries one number is free. ToString("00") simply widens beyond 99.

Take the example from before. "P01", "P02" and "P03" stand in rows 1 to 3 with row 2 selected. Today delete hides row 3, leaves "P01" and "P02", and the next add gives "P03" in row 3. With the new lines, delete moves "P03" and its image to row 2, clears and hides row 3, sets the count to 2 and keeps row 2 selected. Row 2 is now the last entry, so add appends at row 3. It tries "P03", finds it in row 2, and uses "P04". A second example starts with the same three panels and row 1 selected. Add moves "P03" to row 4 and "P02" to row 3, and fills row 2 with the first free name from 4 upward, which is "P04". Row 2 becomes current.

I also call dataSType.EndEdit before shifting in both handlers. The file already calls EndEdit on this grid after writing an image path. Without it, a cell that is still being edited would probably commit its pending text into its old row after the values had moved, and overwrite a shifted entry. The edge handlers have the same exposure, but I leave them alone so the change stays on panel types.

I do not set mIsInEvent around the shifting. Neither panel handler sets it today, and other grid handlers probably react to these value changes on purpose, for example to mark the settings as changed. Suppressing them now would change behaviour nobody asked about. The enabling of btnTipoAdd and btnTipoDel stays exactly as it is.

Saving probably reads rows 1 to locNumPanels in order, so the stored layout does not change. The entries are just in the order the user left them. The context menu still hides its Slab item only on locNumPanels being zero, and that remains true. The summary comments of both handlers describe the old end-only behaviour and the count-based name, so they have to be rewritten to match. The comment on DataSTypeP_ButtonCustomClick still holds.

A test should pin down several cases. Deleting a middle panel moves both name and image of every later entry up and leaves the hidden row blank. Deleting with row 0 or nothing selected still removes the last entry. Adding with the last row or nothing selected appends as before. Adding in the middle leaves a blank image cell and selects the inserted row. A default name never equals another panel's name, compared ignoring case and surrounding spaces. At 50 entries the add guard returns before anything is shifted.

@@ -4,7 +4,8 @@
  * normalization of a typed code, and a context menu that fills a CSV grid cell. Most handlers
  * first check isLoad, mIsInEvent and bCanWrite, and set mIsInEvent while they change values, so
  * events raised by those changes are ignored. locNumEdges and locNumPanels track how many rows are
- * in use; the other rows stay in the grids but are hidden.
+ * in use; the other rows stay in the grids but are hidden. Both grids insert below and remove at the
+ * selected entry, moving the later entries so the used rows stay contiguous.
  */
 using System;
 using System.Drawing;
@@ -138,9 +139,13 @@
         }
 
         /// <summary>
-        /// Appends a panel type at the end only. The count is raised before it is used as the row
-        /// index, so the first added panel goes to row 1. Its name is message 523 followed by the
-        /// two-digit count, for example 3 gives "03".
+        /// Adds a panel type below the selected one. With nothing selected, or the current row being
+        /// the last used one, it appends after the last panel; otherwise the later entries (name and
+        /// image) move down one row and the new entry takes the row below the current one, which then
+        /// becomes current. Panel rows start at index 1, so the first added panel goes to row 1 and
+        /// selecting row 0 inserts at row 1. The name is message 523 followed by a two-digit number,
+        /// starting from the new count and rising until no other panel has that name; for example
+        /// 3 gives "03" unless "03" is already taken.
         /// </summary>
         private void btnTipoAdd_Click(object sender, System.EventArgs e) {
             if (!isLoad || mIsInEvent) {
@@ -151,19 +156,31 @@
                 return;
             }
             //
+            // A pending edit is committed first so it cannot land in a row whose entry has moved.
+            dataSType.EndEdit();
+            int t = locNumPanels;
+            if (dataSType.CurrentCell != null && dataSType.CurrentCell.RowIndex < locNumPanels) {
+                t = dataSType.CurrentCell.RowIndex;
+            }
+            // Copies from the bottom up so each entry is moved before the row above overwrites it.
+            for (int i = locNumPanels; i > t; i--) {
+                MovePanelRow(i, i + 1);
+            }
             locNumPanels++;
-            dataSType[0, locNumPanels].Value = CommonSet.LeggiMessaggio(523, false) + locNumPanels.ToString("00");
-            dataSType[1, locNumPanels].Value = string.Empty;
+            dataSType[0, t + 1].Value = GetFreePanelName(t + 1);
+            dataSType[1, t + 1].Value = string.Empty;
             dataSType.Rows[locNumPanels].Visible = true;
-            dataSType.CurrentCell = dataSType[0, locNumPanels];
+            dataSType.CurrentCell = dataSType[0, t + 1];
 
             btnTipoAdd.Enabled = locNumPanels < 50;
             btnTipoDel.Enabled = locNumPanels > 0;
         }
 
         /// <summary>
-        /// Removes only the last panel type, whatever cell is selected. Selection then moves to the
-        /// new last row, which is row 0 when none are left.
+        /// Removes the selected panel type by moving each later entry (name and image) up one row,
+        /// then blanks and hides the last used row. With nothing selected, or row 0 current, it
+        /// removes the last panel type. Selection stays on the same row, or moves to the new last
+        /// row when the last one was removed, which is row 0 when none are left.
         /// </summary>
         private void btnTipoDel_Click(object sender, System.EventArgs e) {
             if (!isLoad || mIsInEvent) {
@@ -174,14 +191,61 @@
                 return;
             }
             //
+            // A pending edit is committed first so it cannot land in a row whose entry has moved.
+            dataSType.EndEdit();
+            int t = locNumPanels;
+            if (dataSType.CurrentCell != null && dataSType.CurrentCell.RowIndex >= 1 &&
+                dataSType.CurrentCell.RowIndex < locNumPanels) {
+                t = dataSType.CurrentCell.RowIndex;
+            }
+            for (int i = t + 1; i <= locNumPanels; i++) {
+                MovePanelRow(i, i - 1);
+            }
             dataSType.Rows[locNumPanels].Visible = false;
             dataSType[0, locNumPanels].Value = string.Empty;
             dataSType[1, locNumPanels].Value = string.Empty;
             locNumPanels--;
-            dataSType.CurrentCell = dataSType[0, locNumPanels];
+            dataSType.CurrentCell = dataSType[0, Math.Min(t, locNumPanels)];
 
             btnTipoAdd.Enabled = locNumPanels < 50;
             btnTipoDel.Enabled = locNumPanels > 0;
+        }
+
+        /// <summary>
+        /// Copies a whole panel type entry, name and image, from one row of the slab type grid to
+        /// another.
+        /// </summary>
+        private void MovePanelRow(int locFrom, int locTo) {
+            dataSType[0, locTo].Value = dataSType[0, locFrom].Value;
+            dataSType[1, locTo].Value = dataSType[1, locFrom].Value;
+        }
+
+        /// <summary>
+        /// Returns message 523 followed by the first two-digit number, starting from locNumPanels,
+        /// that no panel row other than skipRow uses as its name. Names are compared trimmed and
+        /// ignoring case. At most 50 rows are in use, so a free number is always found.
+        /// </summary>
+        private string GetFreePanelName(int skipRow) {
+            string locPrefix = CommonSet.LeggiMessaggio(523, false);
+            int n = locNumPanels;
+            while (true) {
+                string locName = locPrefix + n.ToString("00");
+                bool bUsed = false;
+                for (int i = 1; i <= locNumPanels; i++) {
+                    if (i == skipRow) {
+                        continue;
+                    }
+                    string locSt = RalneVo.CadGeos.v2.CadType.CastStFromObj(dataSType[0, i].Value).Trim();
+                    if (string.Equals(locSt, locName, StringComparison.OrdinalIgnoreCase)) {
+                        bUsed = true;
+                        break;
+                    }
+                }
+                if (!bUsed) {
+                    return locName;
+                }
+                n++;
+            }
         }
 
         /// <summary>
